The cleanup module gives no sign of what it is doing. If the CleanupConfig setting is missing or names a document that cannot be loaded, anonymous pages are filtered with no configuration and no warning. Every later request then tries to load the document again. A CleanupCacheDays value that is not a number quietly becomes one day. A load failure surfaces only as a bare exception. Operators need trace output that shows these cases, which configuration was used, and when a filter is installed, so misconfiguration can be found without attaching a debugger.

The module hooks ReleaseRequestState. For anonymous requests to .aspx pages served as text/html, it swaps the response filter for a MOSSCleanupFilter. The filter gets the web's locale name, its LCID and an XmlDocument from the CleanupConfig property. That property checks the ASP.NET cache under the key "CleanupConfig". On a miss it loads the document through XmlUtil.GetXmlConfigDocument, using the CleanupConfig app setting. If the document is not null, it caches it for CleanupCacheDays days with an absolute expiry and TimeSpan.Zero as the sliding window.

Several paths in this code are silent, and each one hides a configuration mistake. When double.TryParse fails on the CleanupCacheDays string, the value becomes 1. An entry of "seven" and a setting that is missing entirely both produce a one-day cache, and nothing records that the configured value was ignored. When GetXmlConfigDocument returns null, the comment says nothing is cached and null goes to the filter. Every anonymous request then repeats the load and gets a filter with no configuration, and there is still no trace of it. When the load throws, the exception carries no hint of which setting value or which web was involved.

I want to use System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners web.config defines, and it needs no knowledge of helpers in the Tools assemblies whose APIs I cannot confirm from here. That takes one new using directive. I also add a private constant category string so all of the module's output can be filtered together. Trace.WriteLine accepts the category directly. For Trace.TraceWarning and Trace.TraceError I put the category at the start of the formatted message.

In the CleanupConfig getter I read the app setting into a local once and use it both for the load and for the messages. If the setting is null or empty, I write a warning first. I still pass the value on unchanged, because XmlUtil may have its own fallback and I do not want to change behaviour. The load call goes inside a try block. The catch writes an error with the setting value, the web's Url and the exception, then rethrows with a bare throw so callers get the same exception with its original stack trace.

The TryParse failure branch gets a warning that quotes the raw setting and says the value falls back to one day. The existing comment, which says a missing or unparsable setting resets the value to one day, stays accurate. The null-document check gains an else branch with a warning that the document could not be loaded, is not cached, and will be loaded again on the next request. That matches the existing comment about null documents. A successful insert is followed by an informational line giving the setting value and the number of days, so the configured lifetime can be confirmed from the trace.

At the install site I read CleanupConfig into a local before building the filter. The trace line can then report whether a configuration was present, and the getter runs only once. The line names the request path, the locale name, the LCID, and "loaded" or "missing" for the configuration. The filter receives the same local, so it gets exactly what the property returned before. The one ordering difference is that the property is now evaluated before response.Filter and the locale accessors rather than after them. The cache lookup and the document load do not touch the response, so this should not matter. Init also writes one line when the handler is registered, which shows the module is actually loaded in the pipeline.

I considered tracing every request the module skips, such as crawler traffic, _layouts pages and non-HTML content. That would flood the listeners with routine decisions that are not faults, so I leave those paths quiet. Signed-in users are also left untraced for the same reason. The per-request install line is informational. Trace calls are compiled in only when TRACE is defined, and they cost little when no real listener is attached.

Two examples. Say CleanupCacheDays is "7" and the document loads. Today the document is cached for seven days and nothing is logged. With the new lines the same caching happens, a line reports the setting value and "7 day(s)", and each anonymous page request records its path, locale, LCID and "configuration loaded". Now say CleanupCacheDays is "seven" and the document comes back null. Today the cache lifetime silently becomes one day, nothing is cached, and null reaches the filter on every request without notice. With the new lines, a warning quotes 'seven' and the one-day fallback, a second warning says the document could not be loaded and will be retried, and each install line reports "configuration missing". The filter still receives null, as before.

Edge cases. A null setting prints as an empty string in the format arguments, so the quoted value shows as ''. That reads correctly next to the "missing or not a number" wording. The catch block reads SPContext.Current.Web.Url, but SPContext.Current.Web has already been evaluated as the first argument of the load call, so it is not a new source of failure. Nothing cached, returned or thrown changes, so callers see identical results.

A test should hook a custom TraceListener and check several things. A non-numeric CleanupCacheDays produces exactly one warning quoting the raw value. A null document produces the not-cached warning and no cache entry. A throwing loader leads to one error entry and then the same exception type rethrown. A successful load gives one cache insert and an informational line with the day count.

@@ -5,6 +5,7 @@
  * in the ASP.NET cache for CleanupCacheDays days.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Xml;
 
@@ -23,11 +24,15 @@
     // HttpModule
     public class MOSSCleanupModule : IHttpModule
     {
+        // Category used for all trace output of this module, so listeners can filter on it.
+        private const string TraceCategory = "MOSSCleanupModule";
+
         public void Init(HttpApplication app)
         {
             // ReleaseRequestState comes after the page handler has run, so the response content
             // type is already known when the filter is chosen.
             app.ReleaseRequestState += new EventHandler(InstallResponseFilter);
+            Trace.WriteLine("Response filter handler registered on ReleaseRequestState.", TraceCategory);
         }
 
         void InstallResponseFilter(object sender, EventArgs e)
@@ -49,10 +54,16 @@
                 // Signed-in users receive the page unchanged.
                 if (currentUser == null)//anonymous user!
                 {
+                    XmlDocument config = CleanupConfig;
+                    Trace.WriteLine(String.Format(
+                        "Installing cleanup filter for {0} (locale {1}, LCID {2}, configuration {3}).",
+                        request.Url.AbsolutePath, SPContext.Current.Web.Locale.Name,
+                        SPContext.Current.Web.Locale.LCID, config != null ? "loaded" : "missing"),
+                        TraceCategory);
                     response.Filter = new MOSSCleanupFilter(
                        response.Filter, SPContext.Current.Web.Locale.Name,
                                         SPContext.Current.Web.Locale.LCID,
-                                        CleanupConfig);
+                                        config);
                 }
 
             }
@@ -64,8 +75,23 @@
             {
                 if (HttpContext.Current.Cache["CleanupConfig"] == null)
                 {
-                    XmlDocument cleanupConfig = XmlUtil.GetXmlConfigDocument(SPContext.Current.Web,
-                                        ConfigurationManager.AppSettings["CleanupConfig"]);
+                    string configSetting = ConfigurationManager.AppSettings["CleanupConfig"];
+                    if (String.IsNullOrEmpty(configSetting))
+                    {
+                        Trace.TraceWarning("{0}: app setting CleanupConfig is not set.", TraceCategory);
+                    }
+                    XmlDocument cleanupConfig;
+                    try
+                    {
+                        cleanupConfig = XmlUtil.GetXmlConfigDocument(SPContext.Current.Web,
+                                        configSetting);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: loading cleanup configuration '{1}' for web {2} failed: {3}",
+                            TraceCategory, configSetting, SPContext.Current.Web.Url, ex);
+                        throw;
+                    }
                     string strCleanupCacheDays = ConfigurationManager.AppSettings["CleanupCacheDays"];
                     double cleanupCacheDays=1; // default
                     // A missing or unparsable setting resets the value to one day. A setting of
@@ -73,6 +99,8 @@
                     // expiry.
                     if (!double.TryParse(strCleanupCacheDays, out cleanupCacheDays))
                     {
+                        Trace.TraceWarning("{0}: CleanupCacheDays setting '{1}' is missing or not a number; caching for 1 day.",
+                            TraceCategory, strCleanupCacheDays);
                         cleanupCacheDays = 1;
                     }
                     // A null document is not cached, so the next request tries to load it again,
@@ -81,6 +109,13 @@
                     {
                         HttpContext.Current.Cache.Insert("CleanupConfig", cleanupConfig, null,
                        DateTime.Now.AddDays(cleanupCacheDays), TimeSpan.Zero); 
+                        Trace.WriteLine(String.Format("Cached cleanup configuration '{0}' for {1} day(s).",
+                            configSetting, cleanupCacheDays), TraceCategory);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: cleanup configuration '{1}' could not be loaded; it is not cached and will be loaded again on the next request.",
+                            TraceCategory, configSetting);
                     }
                 }
                 return (XmlDocument)HttpContext.Current.Cache["CleanupConfig"];
